Generating the cash segment net position report more than once from the same report object stacks up layout. Each time the report demands its data, the chosen mode adds its group fields and label bindings on top of those from earlier runs. Switching from the company group mode to a mode that groups by account name alone therefore keeps the old two-field grouping. Every run should have only the grouping and label bindings of its own mode, as a new report would, with anything set in the designer kept. First-run output must not change. Visibility, captions and fonts are out of scope.

The handler runs whenever the report demands its data, and that is not a once-only event: the same report object can be asked to build its document again. The layout work in it is written as though it happened once. Every mode creates fresh GroupField objects and adds them to a header band, and every mode calls AddRange on the labels' DataBindings. Nothing takes any of that back out before the next run.

The sharpest case is a change of mode between two runs. The first entry of CustomeParameter picks the mode, and that is a parameter value, so it can differ from one run to the next on one object. The company group mode and the last branch both put their grouping on GroupHeader_Bank_Chq, but the first groups by two fields and the other by one.

Take a run with "COMPANY GROUP WISE NET POSITION" followed by a run with "GroupWise Cmp", and assume the designer gives that band no fields of its own. After the first run the band holds xXAccountName and xFAccountName. Under the present lines the second run adds another xXAccountName, so the band holds xXAccountName, xFAccountName, xXAccountName. Rows are still split by the pair, although the comment on that branch says it groups by account name only. With the new lines the second run first takes out the two earlier fields and the band ends up with xXAccountName alone.

Repeating the same mode is milder but shows the same fault. Two runs of "Br Wise" leave GroupHeader_Bank_Chq_Status with xXAccountName twice where one is meant. The duplicate probably does not change the printed groups, since a second identical key splits nothing further, but the collection grows with every run. After the change it holds one such field however often the report is built.

The bindings follow the same pattern. XRLabel_Chq_Bank gets a Text binding to xXAccountName in every mode, so a second run offers the label a second one. How the library settles two bindings on one property is something I would have to check, and I do not want the layout to rest on the answer. The codelbl binding to xXGroupCode belongs to the detail mode only, and today nothing releases it when a later run uses another mode.

The obvious short fix is to call Clear on the band's GroupFields and on each label's DataBindings before adding. I reject it because it would also wipe whatever the designer put there. The existing comment on the detail bindings says outright that AddRange adds to existing bindings rather than replacing them, so a designed binding may well be present, and losing it would alter the very first run.

Another option is to skip a field when the band already has one of that name. That handles the repeated mode but not the changed one: xFAccountName would still be sitting on GroupHeader_Bank_Chq when a mode that groups by account name alone comes along. The stale entry has to go, so checking for duplicates is not enough.

So I have the report remember what it added. Two private lists hold the band with its group field and the control with its binding. ClearModeLayout walks both, removes exactly those objects and empties the lists. Anything from the designer never enters the lists and so is never touched. Because the same objects are removed by reference, a designed field that happens to carry the same name is safe too.

For this to hold, every addition has to go through a place that records it. AddModeGroupField and BindModeText do that, one for bands and one for labels. The company group, branch and last modes also spell out the same four label bindings in full, so those become one method, BindAccountLabels, which keeps the three modes from drifting apart. The detail mode binds a different set of labels, with codelbl in place of the two code labels, so it calls BindModeText directly.

The call to ClearModeLayout sits just before the mode is tested, after the preparation of the rows. If that earlier work throws, the layout of the last good run is still intact. If a mode throws halfway through its own setup, whatever it had already added is recorded at the moment of adding, so the next run still removes it. Recording everything at the end of the handler would lose that.

On a first run both lists are empty, so the clearing does nothing. The same fields then go on the same bands in the same order, all ascending, and the same labels get the same bindings. In the company group mode the order matters, since xXAccountName must stay the outer key and xFAccountName the inner one, and the two calls keep it. The report service code creates a new CashSegmentDetail in the places I know of, so those callers get what they get today, and neither constructor changes.

There is a limit I want to state plainly. The detail mode also sets visibility, for example hiding GroupHeader_Bank_Chq, and the company group mode sets caption text. Those settings still carry over when an object moves from one mode to another. They are plain property assignments rather than growing collections, so repeating a mode is harmless, and undoing them would mean recording the designed value of a long list of labels. I leave that out here, and a caller that switches away from the detail mode should still prefer a new report.

I type the recorded controls as XRControl and the bands as GroupHeaderBand, which come from the report library namespace the file already imports, and the generic collections are imported as well. No new import is needed. The file's opening comment should say that an earlier run's grouping and bindings are taken out first, and the remark about AddRange in the detail mode has to go because the call it describes is no longer there.

A test should build one report object, demand its data as "COMPANY GROUP WISE NET POSITION" and then as "GroupWise Cmp", and check that GroupHeader_Bank_Chq has one xXAccountName field beyond the designed ones and no leftover xFAccountName. A second should run "Br Wise" twice and expect the same field and binding counts after each run. A third should place a designed field on a band beforehand and see that it survives both runs, since that is the case a plain Clear would break.

@@ -5,7 +5,9 @@
  * comma-separated entry of CustomeParameter picks the layout mode: "Detail Report", "COMPANY GROUP
  * WISE NET POSITION", "Br Wise", or any other value. Each mode writes the four override parameters
  * and sets page breaks, group fields, label bindings and which labels are visible. The row list
- * becomes the DataSource only after all of these layout changes.
+ * becomes the DataSource only after all of these layout changes. The report can demand its data more
+ * than once, so the group fields and label bindings added by an earlier run are taken out before the
+ * mode adds its own.
  */
 using DevExpress.XtraReports.UI;
 using System.Drawing;
@@ -20,6 +22,11 @@
 {
     public partial class CashSegmentDetail : SolvoRa.Report.ReportBase
     {
+        // Group fields and label bindings added by the last run, each with its owner. The next run
+        // removes exactly these, so whatever was set in the designer is kept.
+        private readonly List<KeyValuePair<GroupHeaderBand, GroupField>> _lstModeGroupFields = new List<KeyValuePair<GroupHeaderBand, GroupField>>();
+        private readonly List<KeyValuePair<XRControl, XRBinding>> _lstModeBindings = new List<KeyValuePair<XRControl, XRBinding>>();
+
         /// <summary>
         /// Runs when the report demands its data. Every layout change below is made before the list
         /// is assigned as DataSource, so the report binds with the final group fields and bindings.
@@ -132,6 +139,9 @@
             }
         }
 
+        // Drops the grouping and bindings of an earlier run, which may have used another mode.
+        ClearModeLayout();
+
         // Detail mode. All four override parameters receive strings here, and the page break flag
         // is read from entry 1 of CustomeParameter instead of entry 3.
         if (s.GetValue(0).ToString() == "Detail Report")
@@ -147,26 +157,16 @@
             if (s.GetValue(1).ToString() == "PageBreak") this.xrGroupHeaderBand1.PageBreak = DevExpress.XtraReports.UI.PageBreak.AfterBandExceptLastEntry;
             else this.xrGroupHeaderBand1.PageBreak = DevExpress.XtraReports.UI.PageBreak.None;
 
-            // Binds the two group labels and codelbl to row fields by name. AddRange adds to the
-            // existing bindings rather than replacing them.
-            this.XRLabel_Chq_Bank.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-                {
-                        new DevExpress.XtraReports.UI.XRBinding("Text", null, "xXAccountName")
-                });
-            this.XrLbl_Chq_Status.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-    {
-     new DevExpress.XtraReports.UI.XRBinding("Text", null, "xFAccountName")
-    });
-            this.codelbl.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-    {
-     new DevExpress.XtraReports.UI.XRBinding("Text", null, "xXGroupCode")
-    });
+            // Binds the two group labels and codelbl to row fields by name. Only this mode binds
+            // codelbl, so it does not use the label set shared by the other modes.
+            BindModeText(this.XRLabel_Chq_Bank, "xXAccountName");
+            BindModeText(this.XrLbl_Chq_Status, "xFAccountName");
+            BindModeText(this.codelbl, "xXGroupCode");
 
             // Detail mode groups the Bank_Chq_Status header by account name in ascending order. It
             // shows that group's footer and hides the Bank_Chq header and footer, so only one
             // grouping level prints.
-            DevExpress.XtraReports.UI.GroupField groupField_2 = new DevExpress.XtraReports.UI.GroupField("xXAccountName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending);
-            this.GroupHeader_Bank_Chq_Status.GroupFields.Add(groupField_2);
+            AddModeGroupField(this.GroupHeader_Bank_Chq_Status, "xXAccountName");
 
             this.GroupFooter_Bank_Chq_Status.Visible = true;
             this.GroupHeader_Bank_Chq.Visible = false;
@@ -269,32 +269,12 @@
 
             // Adds two group fields to the Bank_Chq header, first account name and then the F
             // account name, both ascending. Rows are therefore grouped by the pair of values.
-            DevExpress.XtraReports.UI.GroupField groupField_1 = new DevExpress.XtraReports.UI.GroupField
-                ("xXAccountName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending);
-            this.GroupHeader_Bank_Chq.GroupFields.Add(groupField_1);
-
-            DevExpress.XtraReports.UI.GroupField groupField_2 = new DevExpress.XtraReports.UI.GroupField
-                ("xFAccountName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending);
-            this.GroupHeader_Bank_Chq.GroupFields.Add(groupField_2);
+            AddModeGroupField(this.GroupHeader_Bank_Chq, "xXAccountName");
+            AddModeGroupField(this.GroupHeader_Bank_Chq, "xFAccountName");
 
             // The code labels and both group labels are bound to the same two fields that drive
             // the grouping, so each header shows its group's keys.
-            this.lblAccountCode.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-            {
-                     new DevExpress.XtraReports.UI.XRBinding("Text", null, "xXAccountName")
-            });
-            this.lblCampanyCode.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-            {
-                     new DevExpress.XtraReports.UI.XRBinding("Text", null, "xFAccountName")
-            });
-            this.XRLabel_Chq_Bank.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-            {
-                        new DevExpress.XtraReports.UI.XRBinding("Text", null, "xXAccountName")
-            });
-            this.XrLbl_Chq_Status.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-            {
-                     new DevExpress.XtraReports.UI.XRBinding("Text", null, "xFAccountName")
-            });
+            BindAccountLabels();
 
             // Replaces the visible captions with these literal strings.
             this.lblTotalForExchange.Text = "xrLabel4";
@@ -318,26 +298,8 @@
 
             // Branch mode groups only the Bank_Chq_Status header, by account name in ascending
             // order. It sets no page break, so xrGroupHeaderBand1 keeps its designed setting.
-            DevExpress.XtraReports.UI.GroupField groupField_1 = new DevExpress.XtraReports.UI.GroupField
-            ("xXAccountName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending);
-            this.GroupHeader_Bank_Chq_Status.GroupFields.Add(groupField_1);
-
-            this.lblAccountCode.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-            {
-                     new DevExpress.XtraReports.UI.XRBinding("Text", null, "xXAccountName")
-            });
-            this.lblCampanyCode.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-            {
-                     new DevExpress.XtraReports.UI.XRBinding("Text", null, "xFAccountName")
-            });
-            this.XRLabel_Chq_Bank.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-            {
-                    new DevExpress.XtraReports.UI.XRBinding("Text", null, "xXAccountName")
-            });
-            this.XrLbl_Chq_Status.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-            {
-                 new DevExpress.XtraReports.UI.XRBinding("Text", null, "xFAccountName")
-            });
+            AddModeGroupField(this.GroupHeader_Bank_Chq_Status, "xXAccountName");
+            BindAccountLabels();
 
             // Branch mode uses literal captions with word wrap off and regular 9pt Tahoma text.
             // The two group labels use bold 9pt Tahoma, so group names stand out from the
@@ -380,27 +342,11 @@
 
             // Groups the Bank_Chq header by account name only. Company group mode groups that
             // header by two fields instead.
-            DevExpress.XtraReports.UI.GroupField groupField_1 = new DevExpress.XtraReports.UI.GroupField("xXAccountName", DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending);
-            this.GroupHeader_Bank_Chq.GroupFields.Add(groupField_1);
+            AddModeGroupField(this.GroupHeader_Bank_Chq, "xXAccountName");
 
             // Binds the same four labels to the same two fields as the company group and branch
             // modes.
-            this.lblAccountCode.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-            {
-                     new DevExpress.XtraReports.UI.XRBinding("Text", null, "xXAccountName")
-            });
-            this.lblCampanyCode.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-            {
-                     new DevExpress.XtraReports.UI.XRBinding("Text", null, "xFAccountName")
-            });
-            this.XRLabel_Chq_Bank.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-            {
-                        new DevExpress.XtraReports.UI.XRBinding("Text", null, "xXAccountName")
-            });
-            this.XrLbl_Chq_Status.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[]
-            {
-                     new DevExpress.XtraReports.UI.XRBinding("Text", null, "xFAccountName")
-            });
+            BindAccountLabels();
 
         }
         
@@ -411,5 +357,50 @@
         this.DataSource = _lstCashSegment;
     }
 
+        /// <summary>
+        /// Takes out the group fields and label bindings that an earlier run added. Designed ones
+        /// are not in the two lists, so they stay.
+        /// </summary>
+        private void ClearModeLayout()
+        {
+            foreach (KeyValuePair<GroupHeaderBand, GroupField> objGF in _lstModeGroupFields) objGF.Key.GroupFields.Remove(objGF.Value);
+            _lstModeGroupFields.Clear();
+
+            foreach (KeyValuePair<XRControl, XRBinding> objBD in _lstModeBindings) objBD.Key.DataBindings.Remove(objBD.Value);
+            _lstModeBindings.Clear();
+        }
+
+        /// <summary>
+        /// Groups the band by the field in ascending order, after any fields it already has, and
+        /// remembers the field for ClearModeLayout.
+        /// </summary>
+        private void AddModeGroupField(GroupHeaderBand objBand, string lcField)
+        {
+            GroupField objGroupField = new GroupField(lcField, XRColumnSortOrder.Ascending);
+            objBand.GroupFields.Add(objGroupField);
+            _lstModeGroupFields.Add(new KeyValuePair<GroupHeaderBand, GroupField>(objBand, objGroupField));
+        }
+
+        /// <summary>
+        /// Binds the control's text to the row field and remembers the binding for ClearModeLayout.
+        /// </summary>
+        private void BindModeText(XRControl objControl, string lcField)
+        {
+            XRBinding objBinding = new XRBinding("Text", null, lcField);
+            objControl.DataBindings.Add(objBinding);
+            _lstModeBindings.Add(new KeyValuePair<XRControl, XRBinding>(objControl, objBinding));
+        }
+
+        /// <summary>
+        /// Binds the code labels and group labels shared by every mode except detail.
+        /// </summary>
+        private void BindAccountLabels()
+        {
+            BindModeText(this.lblAccountCode, "xXAccountName");
+            BindModeText(this.lblCampanyCode, "xFAccountName");
+            BindModeText(this.XRLabel_Chq_Bank, "xXAccountName");
+            BindModeText(this.XrLbl_Chq_Status, "xFAccountName");
+        }
+
     }
 }
